The metadata view's done button ignores two basics of command binding. A page cannot hand the bound done command an argument: CanExecute and Execute always receive null, so a command that needs to know which item or context it is acting on cannot be reused here. The button also always looks enabled. When the command's CanExecute returns false, pressing it silently does nothing, which gives the user no cue. The view should take a bindable command parameter, pass it to the command, and keep the button's enabled state in step with the command.

Today DoneCommandProperty is declared without a propertyChanged callback. The only place the command is touched is OnDoneButtonPressed. That handler calls CanExecute(default) and then Execute(default). For a reference parameter that default is always null. There is no way for a binding to supply anything else. Nothing ever sets doneButton.IsEnabled either, so the button's appearance tells the user nothing about whether pressing it will have any effect.

Take a command whose CanExecute returns true only for a non-null parameter, with the page wanting to pass "x". Under the present lines, CanExecute(null) returns false and pressing does nothing, with no visible hint. Under the new lines, the parameter "x" reaches both CanExecute and Execute, and the command runs. For a command whose CanExecute currently returns false, the button now shows as disabled instead of looking pressable and ignoring the press.

I want the view to follow the pattern Xamarin.Forms' own Button uses for Command and CommandParameter, because page authors already expect it. That means a second bindable property, DoneCommandParameter, declared next to DoneCommand. Its default is null, so a page that binds only DoneCommand gets exactly the argument it receives today. I considered simply forwarding to a Command property on doneButton. That would bypass the Pressed handler that already exists and depend on what kind of control doneButton is in the markup, which is probably a Button but is better left alone. Keeping the logic in this class works with whatever the button is.

To keep the enabled state current, DoneCommandProperty gains a propertyChanged callback. The callback unsubscribes OnDoneCommandCanExecuteChanged from the old command's CanExecuteChanged, subscribes it to the new one, and recomputes the state once. Without the unsubscription, rebinding the command would leave the view listening to a stale command and keep flipping the button from its events. DoneCommandParameter also gets a callback that recomputes, because CanExecute's answer may depend on the parameter. The recomputation lives in one private method, UpdateDoneButtonEnabled. That method sets doneButton.IsEnabled to CanExecute(DoneCommandParameter), or to true when no command is bound. A null command should not grey the button out. Today such a button looks enabled and does nothing, and I do not want to change the look of views that never bind a command.

CanExecuteChanged may be raised from a background thread by some view models. So the event handler marshals the update through Device.BeginInvokeOnMainThread. The property-changed callbacks run on whatever thread set the property, which for bindings is normally the UI thread, so they call UpdateDoneButtonEnabled directly. The callbacks only fire from SetValue after the constructor has run InitializeComponent, so doneButton exists by then, the same assumption the existing ShowDoneButton callback already makes.

OnDoneButtonPressed keeps its CanExecute guard even though the button is now disabled when the command cannot run. The state could change between the last CanExecuteChanged and the press. Some commands also never raise the event. It reads DoneCommandParameter once into a local and passes the same value to both calls, so a binding update in between cannot split them. The comment in the handler changes to describe the parameter. The summary on DoneCommand gains a sentence about the enabled state, and the new property gets its own summary.

One consequence is that the view now holds a subscription on the command. A long-lived command keeps the view reachable until the command is rebound or cleared. Button behaves much the same way, and the unsubscribe on change covers rebinding. That seems acceptable for a view like this.

A test should pin down several things. Binding a command without a parameter still calls Execute(null). A bound parameter reaches both CanExecute and Execute. Raising CanExecuteChanged after CanExecute flips to false disables doneButton, and flipping it back re-enables it. Changing DoneCommandParameter alone re-evaluates the state. Replacing the command detaches the old one, so events raised on the old command no longer change the button. Clearing the command back to null leaves the button enabled.

@@ -16,13 +16,34 @@
     {
         /// <summary>
         /// No default value is given, so DoneCommand starts as null, and pressing the button does
-        /// nothing until a command is bound.
+        /// nothing until a command is bound. While a command is bound, doneButton is enabled only
+        /// when CanExecute(DoneCommandParameter) returns true.
         /// </summary>
-        public static readonly BindableProperty DoneCommandProperty = BindableProperty.Create(nameof(DoneCommand), typeof(ICommand), typeof(MetadataView), defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty DoneCommandProperty = BindableProperty.Create(nameof(DoneCommand), typeof(ICommand), typeof(MetadataView), defaultBindingMode: BindingMode.TwoWay, propertyChanged: (BindableObject bindable, object oldValue, object newValue) => {
+            var view = (MetadataView)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= view.OnDoneCommandCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += view.OnDoneCommandCanExecuteChanged;
+            view.UpdateDoneButtonEnabled();
+        });
         public ICommand DoneCommand
         {
             get => (ICommand)GetValue(DoneCommandProperty);
             set => SetValue(DoneCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Passed to DoneCommand's CanExecute and Execute. It defaults to null, and changing it
+        /// re-evaluates whether doneButton is enabled.
+        /// </summary>
+        public static readonly BindableProperty DoneCommandParameterProperty = BindableProperty.Create(nameof(DoneCommandParameter), typeof(object), typeof(MetadataView), propertyChanged: (BindableObject bindable, object oldValue, object newValue) => {
+            ((MetadataView)bindable).UpdateDoneButtonEnabled();
+        });
+        public object DoneCommandParameter
+        {
+            get => GetValue(DoneCommandParameterProperty);
+            set => SetValue(DoneCommandParameterProperty, value);
         }
 
         /// <summary>
@@ -61,10 +82,23 @@
 
         private void OnDoneButtonPressed(object sender, EventArgs e)
         {
-            // A null command makes the ?? yield false. The command runs only when CanExecute(null)
-            // returns true.
-            if (DoneCommand?.CanExecute(default) ?? false)
-                DoneCommand?.Execute(default);
+            // A null command makes the ?? yield false. The command runs only when
+            // CanExecute(DoneCommandParameter) returns true, and receives the same parameter.
+            var parameter = DoneCommandParameter;
+            if (DoneCommand?.CanExecute(parameter) ?? false)
+                DoneCommand?.Execute(parameter);
+        }
+
+        private void UpdateDoneButtonEnabled()
+        {
+            // Without a command the button stays enabled, as before; pressing it does nothing.
+            doneButton.IsEnabled = DoneCommand?.CanExecute(DoneCommandParameter) ?? true;
+        }
+
+        private void OnDoneCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The command may raise this from a background thread.
+            Device.BeginInvokeOnMainThread(UpdateDoneButtonEnabled);
         }
     }
 }
